The contractor builder in the data-layer tests always produces a contractor without a marker, so no test shows what happens to a marker set on a contractor. Nothing checks that such a marker is saved and read back, or that it survives saving the read-back copy. Nothing checks that it can be changed or cleared, or that SetTags replaces an existing one. The white-list check save may also overwrite it, and no test would notice. Tests should be able to build a contractor with a chosen marker, and these cases should be covered.

Today NewContractor builds a contractor with catalog 7, kind 3, IdFk 12 and payment form 2, but it never touches MarkerId. Every contractor these tests save therefore has no marker. The first test even states this: it asserts that MarkerId comes back null because NewContractor sets none. The only place a marker appears at all is the tags test. There SetTags puts marker 21 on a contractor that had none before.

So the marker column is exercised in one direction only, from empty to set, and only through SetTags. The ordinary SaveContractor path never receives a marker. A bug that dropped MarkerId on insert, or on update, would pass the whole class. So would a bug that skipped writing a cleared marker.

The white-list check test has the same blind spot, and it is the one I care about most. SaveBankInfoWhiteListCheck gets a bare contractor holding only the Id and the checked account, and its MarkerId is null. The stored contractor Beta also has a null marker, because it came from NewContractor("Beta", ""). Suppose the check save wrongly copied the bare contractor's fields onto the stored row. The marker would go from null to null, and the test could not tell. The test already makes this point for the bank name, which must stay unchanged. Contractor-level fields get no such check.

The smallest useful feature is an option on the builder. NewContractor gets a trailing optional parameter, int? markerId = null, and passes it into the object initializer as MarkerId = markerId. The default keeps every existing call, NewContractor(name, nip), building exactly what it builds now, with a null marker. The first test's expectation therefore stays true. Its comment now says that no marker id was passed to NewContractor, rather than claiming the builder never sets one. I assume MarkerId is settable on the Contractor DTO. The repository writes it through SetTags and the tests read it back, so it is probably a plain property, but that still has to be confirmed when compiling.

I also considered setting the marker inside each new test after calling NewContractor, which would leave the builder alone. But the builder is where the class documents the shape of its test contractor. Several tests need a marked contractor: the round trip, the change, the clear, the white-list check and the SetTags replacement. One optional argument reads better than five extra assignments. It also matches the builder's existing job of producing a fully populated, ready-to-save contractor.

A marker id has to refer to an element that exists, in the same way that catalog 7 and kind 3 are registered in the static constructor before any test saves. The static constructor therefore registers two more elements, ids 22 and 23, with the shortcuts "STAŁY" and "SEZON". I need two so that a test can switch a saved contractor from one marker to another using only elements that exist from the start. I avoid 21, because the tags test adds that element itself, in the middle of a test. Depending on it elsewhere would make the other tests depend on test order. The shortcuts differ from " VIP ", so SetTags("VIP") can only ever resolve to element 21, and the tags test keeps its meaning.

The first new test saves NewContractor("Eta", "", 22) and expects MarkerId 22 on read, with an Inserted event. It then saves the read-back copy unchanged and expects 22 again, with an Updated event. This is the marker counterpart of the first test's insert and update cycle.

The second new test saves with marker 22, then sets 23 and renames the read-back copy before saving it again. It expects 23 and the new name, so a changed marker is written in the same save as other fields.

The third new test sets MarkerId to null on the read-back copy and expects null afterwards. Clearing is the case most likely to go wrong quietly. A save that treats null as "not supplied" would leave 22 in place.

The first test also gains an assertion after the update save: a contractor saved without a marker still has none. Together with the new tests, this covers null to null, value to same value, value to other value, and value to null.

In the white-list test, Beta is now built with marker 22. After the check save, a new assertion expects the stored contractor to still have marker 22. Under the present lines, a check save that overwrote contractor fields would turn null into null and go unnoticed. Under the new lines it would turn 22 into null, and the assertion fails. The existing assertions on the account Id, the white-list flag and date, the bank name and the undecorated number stay as they are. The single bank account is unaffected by the marker, so BankAccounts.Single() still holds.

In the tags test, a second contractor, "Iota", is saved with marker 22 and then given the VIP tag. It should end up with marker 21. This pins down that SetTags replaces an existing marker rather than only filling an empty one. It sits after the existing assertion for Delta and before the cleanup checks, so the cleanup expectations, a single "Contractor" entry, are untouched. SetTags raises no cleanup of its own as far as this test shows, and the cleanup list only grows through tags.RequestCleanup.

No existing check is dropped or loosened. Every earlier call site compiles unchanged thanks to the default parameter. The new static elements add to the registered dictionaries but do not alter the ones the other tests rely on.

@@ -39,6 +39,10 @@
             // the platform's dictionaries: the catalog and the kind that NewContractor gives
             FElements.AddElement(new CElement(new CIdentifier(7, Guid.NewGuid())) { Title = "Hurtownie" });
             FElements.AddElement(new CElement(new CIdentifier(3, Guid.NewGuid())) { Title = "Odbiorca" });
+            // two markers that tests can give through NewContractor; their shortcuts differ from the
+            // one the tags test registers, so SetTags never resolves to them
+            FElements.AddElement(new CElement(new CIdentifier(22, Guid.NewGuid())) { Shortcut = "STAŁY" });
+            FElements.AddElement(new CElement(new CIdentifier(23, Guid.NewGuid())) { Shortcut = "SEZON" });
         }
 
         /// <summary>
@@ -51,10 +55,11 @@
 
         /// <summary>
         /// Builds an unsaved contractor with fixed ids (catalog 7, kind 3, IdFk 12, payment form
-        /// 2), two addresses and one default bank account. Tests change the account list before
-        /// saving, so each call returns fresh lists.
-        /// </summary>
-        private static Contractor NewContractor(string name, string nip) => new Contractor
+        /// 2), two addresses and one default bank account. The marker stays empty unless a marker
+        /// id is given; 22 and 23 are the markers registered by the static constructor. Tests
+        /// change the account list before saving, so each call returns fresh lists.
+        /// </summary>
+        private static Contractor NewContractor(string name, string nip, int? markerId = null) => new Contractor
         {
             Name = name,
             Shortcut = name,
@@ -62,6 +67,7 @@
             Status = ContractorStatus.Active,
             CatalogId = 7,
             ContractorKindId = 3,
+            MarkerId = markerId,
             IdFk = 12,
             PaymentFormId = 2,
             RequestMppTransfers = SplitPaymentRequest.Always,
@@ -101,7 +107,7 @@
             Assert.Equal(new[] { "Warszawa", "Kraków" }, read.Addresses.Select(a => a.Place).OrderByDescending(p => p));
             Assert.Equal(7, read.CatalogId);
             Assert.Equal(3, read.ContractorKindId);
-            // NewContractor sets no marker, so none should come back.
+            // No marker id was passed to NewContractor, so none should come back.
             Assert.Null(read.MarkerId);
             Assert.Equal(12, read.IdFk);
             Assert.Equal(2, read.PaymentFormId);
@@ -113,6 +119,63 @@
             // rather than a second Inserted.
             repository.SaveContractor(read);
             Assert.Equal(SubjectChangeType.Updated, changes.Last().ChangeType);
+            // The update must not invent a marker for a contractor that has none.
+            Assert.Null(repository.GetContractor(contractor.Id).MarkerId);
+        }
+
+        [Fact]
+        public void ContractorMarkerSurvivesASaveAndAReadBackSave()
+        {
+            var repository = new ContractorsRepository(new ApplicationInfo());
+            var changes = new List<ContractorChangedEventArgs>();
+            repository.ContractorDataChanged += changes.Add;
+
+            var contractor = NewContractor("Eta", "", 22);
+            repository.SaveContractor(contractor);
+            var read = repository.GetContractor(contractor.Id);
+
+            Assert.Equal(22, read.MarkerId);
+            Assert.Equal(SubjectChangeType.Inserted, changes.Last().ChangeType);
+
+            // Saving the read-back copy untouched must keep the marker it came with.
+            repository.SaveContractor(read);
+            Assert.Equal(22, repository.GetContractor(contractor.Id).MarkerId);
+            Assert.Equal(SubjectChangeType.Updated, changes.Last().ChangeType);
+        }
+
+        [Fact]
+        public void ChangingTheMarkerOfASavedContractorReplacesIt()
+        {
+            var repository = new ContractorsRepository(new ApplicationInfo());
+            var contractor = NewContractor("Kappa", "", 22);
+            repository.SaveContractor(contractor);
+
+            // Changes the marker together with another field, so both must be written by the
+            // same save.
+            var read = repository.GetContractor(contractor.Id);
+            read.MarkerId = 23;
+            read.Name = "Kappa 2";
+            repository.SaveContractor(read);
+
+            var after = repository.GetContractor(contractor.Id);
+            Assert.Equal(23, after.MarkerId);
+            Assert.Equal("Kappa 2", after.Name);
+        }
+
+        [Fact]
+        public void ClearingTheMarkerOfASavedContractorStoresNoMarker()
+        {
+            var repository = new ContractorsRepository(new ApplicationInfo());
+            var contractor = NewContractor("Theta", "", 22);
+            repository.SaveContractor(contractor);
+
+            // Clears the marker on the read-back copy, so the save has to write the empty value
+            // over the stored one rather than skip it.
+            var read = repository.GetContractor(contractor.Id);
+            read.MarkerId = null;
+            repository.SaveContractor(read);
+
+            Assert.Null(repository.GetContractor(contractor.Id).MarkerId);
         }
 
         [Fact]
@@ -155,7 +218,9 @@
         public void WhiteListCheckUpdatesTheExistingAccountOnly()
         {
             var repository = new ContractorsRepository(new ApplicationInfo());
-            var contractor = NewContractor("Beta", "");
+            // Saved with a marker so the test can see that the check save leaves contractor
+            // fields alone.
+            var contractor = NewContractor("Beta", "", 22);
             repository.SaveContractor(contractor);
             var account = repository.GetContractor(contractor.Id).BankAccounts.Single();
 
@@ -176,6 +241,9 @@
             // GetUndecoratedOnlyDigitAccountNo drops the country letters and spaces, so the stored
             // number must still be the one NewContractor gave.
             Assert.Equal("61109010140000071219812874", repository.GetUndecoratedOnlyDigitAccountNo(after.AccountNo));
+            // The bare contractor carries no marker, so a marker still in place shows that the
+            // check save wrote none of the contractor's own fields either.
+            Assert.Equal(22, repository.GetContractor(contractor.Id).MarkerId);
         }
 
         [Fact]
@@ -247,6 +315,12 @@
             repository.SetTags(new[] { contractor.Id, -1 }, "VIP");
             Assert.Equal(21, contractors.GetContractor(contractor.Id).MarkerId);
 
+            // A contractor saved with a marker of its own gets it replaced by the tag's marker.
+            var marked = NewContractor("Iota", "", 22);
+            contractors.SaveContractor(marked);
+            repository.SetTags(new[] { marked.Id }, "VIP");
+            Assert.Equal(21, contractors.GetContractor(marked.Id).MarkerId);
+
             // A cleanup for another owner must not reach the subscribers of the contractor tags
             // repository.
             tags.RequestCleanup("Product");
